Logging into a test stand does not follow the chosen stand all the way through. The no-GOST agreement form always names stand sit02 in its address, even when the service is logging into sit01 or any other stand. The stand name also goes wrong from number 10 up: 12 becomes "sit012" instead of "sit12". Every stand address used during login should belong to the stand the service points at, including after Sit is reassigned. Logging into stand 2 must send exactly what it sends today, and single-digit stand names must stay as they are.

The service is given a stand number, turns it into a name in Sit, and is then expected to talk to that stand's hosts. Two things break that expectation. The agreement form posted to noGost.jsp carries an address value that is a literal naming sit02, and the constructor glues a fixed zero in front of whatever number it receives. Both lead to the same kind of fault: part of the login refers to a stand other than the one the caller chose.

The address is the more pressing of the two, because it already matters for a stand that exists in the program. AuthorizeSit01Service and AuthorizeSit02Service both derive from this class, and they probably pass 1 and 2. For the second one the literal happens to be right. For the first one the form is posted to the my.sit01 host while its address field says lk.sit02. The comment above the dictionary even states that the value is not built from Sit, which describes the behaviour accurately but does not justify it.

Take sitNumb 1 as the concrete case. Today Sit is "sit01", the POST goes to the my subdomain of sit01, and the address field holds the lk.sit02 host followed by /auth/PpaServlet. The GET that follows then passes an address on my.sit01. So two consecutive steps of one agreement name two different stands. With the address derived from Sit, the form says lk.sit01 with the same path, and both steps agree on the stand. For sitNumb 2 the derived value is character for character the literal in use now.

The name itself is the second case. The format "sit0{0}" is correct for one digit only, and for 12 it yields "sit012", which then lands in every host the class builds. With "sit{0:D2}" the number is padded to at least two digits, so 1 still gives "sit01", 2 still gives "sit02", and 12 gives "sit12". Zero gives "sit00" either way. I infer that two-digit stands are meant to be named without the extra zero, since a leading zero on a single digit looks like ordinary padding to width two.

I could simply interpolate Sit into the one literal and stop there. That cures the visible symptom, but the reason the wrong stand slipped in is that each call spells out its whole host by hand, and nothing makes a mismatched one stand out. I prefer to have one way of forming a stand address and to let the requests to the stand supply only a path and, where needed, a subdomain. Then no single address can quietly name a stand of its own.

GetDomain looks like a ready-made candidate for that job, since it already returns the root host for state 0 and the my host otherwise. I decide against building the login on it. It has no notion of the lk host, and a numeric state says little at the point of use. It is also a protected override that a derived class may override again, so routing the login through it would tie the login addresses to such an override. It is cleaner for GetDomain and Authorize to sit side by side on the same two private helpers, GetStandUrl for the root host and GetStandSubdomainUrl for the rest.

The lk prefix deserves care. It is tempting to see it as a second mistake and turn it into my, because the following GET uses my for its own address parameter. I have no evidence for that, and doing it would alter what stand 2 receives today. So I keep lk as its own constant, AgreementSubdomain, and change only which stand it is attached to. Whether every other stand answers under an lk host still has to be checked against the stands themselves, but naming the right stand is probably what the servlet expects.

Sit has a public setter, and its documentation promises that a later assignment changes every URL built afterwards. The agreement address breaks that promise at present, because the literal ignores the property altogether. The helpers read Sit on each call and store nothing, so the promise now holds for that address too. I reword the comment to say so, and the comment over the dictionary has to change with it, since it would otherwise be false.

The remaining addresses must come out identical. The root page has no path, so the path parameter is optional, and a null interpolates to nothing, which leaves no trailing slash where there is none today. GetDomain relies on the same default for both of its results. The cabinet page keeps its trailing slash because that slash is part of the path handed in.

The agreement GET is the one address that nests another inside its query string. I build the path with its query first, in a local, and then hand it to the helper, so the inner address is formed the same way as the outer one. The result keeps the parameter order, the unescaped inner address and noGostAgreed=true. Escaping it would be a separate question about what the servlet accepts, and I leave that alone.

The order of the requests and the Referer assignments between them stays put. Those assignments apply to whatever request comes next, so I only replace the address argument of each call. Apart from the agreement address, the headers and form data passed alongside are the same, and the constructor and GetDomain keep their signatures, so derived classes need no adjustment.

A test should pin the names for 1, 2 and 12 through the public Sit property, using a small derived class. The same class can expose GetDomain and check both hosts, including after Sit is reassigned. The agreement address is harder to observe because the requests go through a static helper, so it needs a captured exchange or a local listener. There I would assert that the form names lk.sit01 for stand 1 and is unchanged for stand 2.

@@ -16,8 +16,20 @@
     public abstract class AuthorizeSitService : AuthorizeService
     {
         /// <summary>
-        /// Stand name built in the constructor and read again at each use in Authorize and
-        /// GetDomain, so assigning it later changes every URL built after that.
+        /// Domain under which every test stand has its hosts; the stand name goes in front of it.
+        /// </summary>
+        private const string StandDomain = "dom.test.gosuslugi.ru";
+        /// <summary>
+        /// Subdomains of a stand: the one serving the organization cabinet, and the one named in
+        /// the address field of the no-GOST agreement form.
+        /// </summary>
+        private const string CabinetSubdomain = "my";
+        private const string AgreementSubdomain = "lk";
+
+        /// <summary>
+        /// Stand name built in the constructor and read again each time GetStandUrl or
+        /// GetStandSubdomainUrl builds an address, so assigning it later changes every stand URL
+        /// built after that, the address in the no-GOST agreement form included.
         /// </summary>
         public string Sit { get; set; }
         /// <summary>
@@ -31,8 +43,8 @@
 
         protected AuthorizeSitService(int sitNumb, string userLogin, string userPassword, string sitLogin, string sitPassword)
         {
-            // Exactly one zero is prefixed: 2 gives "sit02", but 12 gives "sit012".
-            Sit = string.Format("sit0{0}", sitNumb);
+            // The number is padded to at least two digits: 2 gives "sit02" and 12 gives "sit12".
+            Sit = string.Format("sit{0:D2}", sitNumb);
             UserLogin = userLogin;
             UserPassword = userPassword;
             SitLogin = sitLogin;
@@ -52,11 +64,11 @@
             // One header, wrapped once and reused for every stand request; identity-provider
             // requests pass a null string instead of this collection.
             HeaderCollection sitBasicAuthorizationHeader = new HeaderCollection(new[] { basicAuthorizationHeader });
-            string response = HttpGisHelper.DoGet($"https://{Sit}.dom.test.gosuslugi.ru", sitBasicAuthorizationHeader).ToString();
+            string response = HttpGisHelper.DoGet(GetStandUrl(), sitBasicAuthorizationHeader).ToString();
             // Referer templates take the host through {0}, and each assignment applies to the
             // requests after it, so assignments and calls must keep this exact interleaving.
             HttpGisHelper.RefererTemplate = "https://{0}";
-            response = HttpGisHelper.DoGet($"https://{Sit}.dom.test.gosuslugi.ru/sp-web/sp/login", sitBasicAuthorizationHeader).ToString();
+            response = HttpGisHelper.DoGet(GetStandUrl("/sp-web/sp/login"), sitBasicAuthorizationHeader).ToString();
             string samlUri = string.Empty;
             // The SAML request URI is extracted from the HTML of the login page fetched just
             // above, so the two calls cannot be reordered.
@@ -79,27 +91,29 @@
             // form parameters for the stand's assertion consumer.
             EsiaHelper.ParseSamlAndRelay(response, out saml, out relay);
             Dictionary<string, string> sp2Parameters = EsiaHelper.CreateSamlAndRelayParameters(saml, relay);
-            // The address value is a fixed string and is not built from Sit.
+            // The address must name the stand being logged into. The form uses the stand's lk
+            // host, while the GET that completes the agreement below passes the my host.
             Dictionary<string, string> noGostAgreedParameters = new Dictionary<string, string>
             {
                 {
                     "address",
-                    "https://lk.sit02.dom.test.gosuslugi.ru/auth/PpaServlet"
+                    GetStandSubdomainUrl(AgreementSubdomain, "/auth/PpaServlet")
                 }
             };
             HttpGisHelper.RefererTemplate = "https://{0}/idp/profile/SAML2/Redirect/SSO";
             // The SAML response goes back to the stand with the Basic header, and the login page
             // is then read again before the no-GOST step.
-            HttpGisHelper.DoPost($"https://{Sit}.dom.test.gosuslugi.ru/sp-web/saml/SAMLAssertionConsumer", sitBasicAuthorizationHeader, sp2Parameters.ToEncodedData());
-            HttpGisHelper.DoGet($"https://{Sit}.dom.test.gosuslugi.ru/sp-web/sp/login", sitBasicAuthorizationHeader).ToString();
+            HttpGisHelper.DoPost(GetStandUrl("/sp-web/saml/SAMLAssertionConsumer"), sitBasicAuthorizationHeader, sp2Parameters.ToEncodedData());
+            HttpGisHelper.DoGet(GetStandUrl("/sp-web/sp/login"), sitBasicAuthorizationHeader).ToString();
             HttpGisHelper.RefererTemplate = "https://{0}/sp-web/sp/login";
-            HttpGisHelper.DoPost($"https://my.{Sit}.dom.test.gosuslugi.ru/auth/noGost.jsp", sitBasicAuthorizationHeader, noGostAgreedParameters.ToEncodedData());
+            HttpGisHelper.DoPost(GetStandSubdomainUrl(CabinetSubdomain, "/auth/noGost.jsp"), sitBasicAuthorizationHeader, noGostAgreedParameters.ToEncodedData());
             HttpGisHelper.RefererTemplate = "https://{0}/auth/noGost.jsp";
             // noGostAgreed=true in the query string completes the agreement step; the cabinet GET
             // after it ends the chain.
-            HttpGisHelper.DoGet($"https://my.{Sit}.dom.test.gosuslugi.ru/auth/PpaServlet?address=https://my.{Sit}.dom.test.gosuslugi.ru&noGostAgreed=true", sitBasicAuthorizationHeader).ToString();
+            string agreedPath = $"/auth/PpaServlet?address={GetStandSubdomainUrl(CabinetSubdomain)}&noGostAgreed=true";
+            HttpGisHelper.DoGet(GetStandSubdomainUrl(CabinetSubdomain, agreedPath), sitBasicAuthorizationHeader).ToString();
             HttpGisHelper.RefererTemplate = "https://{0}/organization-cabinet/";
-            response = HttpGisHelper.DoGet($"https://my.{Sit}.dom.test.gosuslugi.ru/organization-cabinet/", sitBasicAuthorizationHeader).ToString();
+            response = HttpGisHelper.DoGet(GetStandSubdomainUrl(CabinetSubdomain, "/organization-cabinet/"), sitBasicAuthorizationHeader).ToString();
             // Assigned only after every step has run, so later HttpGisHelper requests reuse the
             // stand credentials; an exception midway skips this assignment.
             HttpGisHelper.BasicAuthHeader = basicAuthorizationHeader;
@@ -113,9 +127,28 @@
         {
             if (state == 0)
             {
-                return $"https://{Sit}.dom.test.gosuslugi.ru";
+                return GetStandUrl();
             }
-            return $"https://my.{Sit}.dom.test.gosuslugi.ru";
+            return GetStandSubdomainUrl(CabinetSubdomain);
+        }
+
+        /// <summary>
+        /// Address on the root host of the stand that Sit names at the moment of the call.
+        /// </summary>
+        /// <param name="path">Path with its leading slash; when omitted, only the host is returned.</param>
+        private string GetStandUrl(string path = null)
+        {
+            return $"https://{Sit}.{StandDomain}{path}";
+        }
+
+        /// <summary>
+        /// Address on a subdomain of the stand that Sit names at the moment of the call.
+        /// </summary>
+        /// <param name="subdomain">Subdomain without the trailing dot.</param>
+        /// <param name="path">Path with its leading slash; when omitted, only the host is returned.</param>
+        private string GetStandSubdomainUrl(string subdomain, string path = null)
+        {
+            return $"https://{subdomain}.{Sit}.{StandDomain}{path}";
         }
     }
 }
